The drop target remembered from one drag survives that drag. A cell released before its own hover check can land on the slot used last time, and a target stays highlighted if the dragged cell is destroyed. Each target should be released, unhighlighted, when its drag ends or changes cell, so icons never drop where the pointer isn't.

When the dragged cell is cleared while _dragHit is set, SetDragedCell sends OnDropTouch with false and then OnDropedIn to that object, but it leaves _dragHit pointing there. The field is probably only refreshed by the hover pass in Update, which needs a dragged cell. IconCell assigns DragedCell to itself and to null directly, so a drag can begin and end with no hover pass between. The second drop then goes by what the first one left behind.

Take slot A and two cells. Cell 1 is dropped on A, and _dragHit remains A. Cell 2 starts dragging and is released before the next hover pass. Under the present lines the condition dragedCell == null && _dragHit holds, so A receives OnDropedIn with cell 2 wherever the pointer is. With the target forgotten as the first drag ends, dropTarget is null on the second release and no message goes out. The first drop still sends A the same two messages in the same order.

I could reset the field only when a new drag starts, but that leaves a finished drag holding a target and does nothing for its highlight. Taking the target into a local and clearing the field before sending is tighter, because a receiver that touches the drag state from its handler no longer finds the old target. I also let the highlight removal run when one cell replaces another directly. That target now gets OnDropTouch with false at the switch, but no OnDropedIn, since only clearing the drag counts as a drop.

A destroyed cell needs its own handling. Unity treats it as null, so assigning null afterwards may look like no change at all, and the highlight would stay. Update can recognise this state: no live dragged cell, yet a target still held. It sends OnDropTouch with false once, forgets the target and drops nothing. After an ordinary drop the field is already null, so this check stays quiet. Tests should pin down the quick second release, the unchanged message order of a normal drop, a direct switch between cells, and a cell destroyed while over a slot.

@@ -94,14 +94,17 @@
             _dragedCell.ShowDragCursor(false);
         }
 
-        // Clearing the drag while something is under the pointer counts as a drop: the target
-        // first loses its highlight, then receives the cell that was being dragged.
-        if (dragedCell == null && _dragHit)
+        // The target belongs to the drag that is ending, so it is forgotten here and a later drag
+        // cannot drop on it. It first loses its highlight. Clearing the drag also counts as a
+        // drop, so the target then receives the cell that was being dragged.
+        GameObject dropTarget = _dragHit;
+        _dragHit = null;
+        if (dropTarget)
         {
-            _dragHit.SendMessage("OnDropTouch", false, SendMessageOptions.DontRequireReceiver);
-            if (_dragedCell)
+            dropTarget.SendMessage("OnDropTouch", false, SendMessageOptions.DontRequireReceiver);
+            if (dragedCell == null && _dragedCell)
             {
-                _dragHit.SendMessage("OnDropedIn", _dragedCell, SendMessageOptions.DontRequireReceiver);
+                dropTarget.SendMessage("OnDropedIn", _dragedCell, SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -122,6 +125,14 @@
 
     void Update()
     {
+        // A target without a dragged cell means the cell was destroyed during the drag. The
+        // target loses its highlight and nothing is dropped on it.
+        if (!_dragedCell && _dragHit)
+        {
+            _dragHit.SendMessage("OnDropTouch", false, SendMessageOptions.DontRequireReceiver);
+            _dragHit = null;
+        }
+
         if (_dragedCell)
         {
             InputEx.TouchEx touch = InputEx.exGetTouch(0);
